The Sgroup bracket menu item only appears when the menu opens over an Sgroup. If the menu opens with nothing under the pointer while a single Sgroup is selected, the item is never offered. It should follow the same rules as it does under the pointer.

Today the bracket item is decided in one place: the branch for `childObject is Sgroup && name.Equals(SGROUPBRACKET)` inside the `canvasObject != null` path. That branch reads `this.Editor.Selection[0]` as an `Sgroup`. It skips type "DAT" and Sgroups whose parent fragment `IsReagent`. The path without a pointer object is a chain of `name.Equals(...)` tests against `selectedObjectsHash`. It has no test for `SGROUPBRACKET`, so a component with that name falls through every branch and is never added. The item therefore disappears whenever the menu comes up over empty canvas, even though the selection is exactly what the pointer branch already inspects.

The pointer branch already works from the editor's selection rather than from `childObject`, so the same rule fits the selection path as is. I move the bracket test into one small private helper that takes an `Sgroup` (possibly null) and returns whether the item applies. Both paths call it. Copying the nested fragment and type checks into a second branch would let the two drift apart. Building a new rule from the `Sgroup.OTYPE` list in `selectedObjectsHash`, as the SUP branch does, would disagree with the pointer path, which insists on exactly one selected object.

The new selection branch requires `selectedObjectsHash[Sgroup.OTYPE] != null` and `this.Editor.Selection.Count == 1`, mirroring the other single-object items such as `OLEOBJECT`. The helper returns false for a null argument, so a single selected object that is not an Sgroup gives no item, just as the `as Sgroup` null check does today. Like the neighbouring branches, this one indexes `selectedObjectsHash` directly; that table is probably always set on this path. The name strings "sgroupbracket" and "fragmesgroup" differ, so the new branch cannot steal the SUP item. A test should pin down that a lone SUP Sgroup selected with an empty-canvas click gets the item, that a lone DAT Sgroup or one inside a reagent fragment does not, and that the pointer path behaves as before.

For example, take a right-click on empty canvas with one Sgroup of type "SUP" selected and no parent fragment. Today nothing matches `SGROUPBRACKET` and the item is absent. With the change the helper returns true and the item is added under `Sgroup.OTYPE`. With one "DAT" Sgroup selected instead, the helper returns false and the item stays absent, as it does under the pointer.

@@ -244,14 +244,9 @@
 				// The bracket item reads the editor's single selected object rather than
 				// childObject. It skips Sgroups of type "DAT" and those inside a reagent fragment;
 				// a bracket with no parent fragment qualifies.
-				Sgroup bracket = this.Editor.Selection[0] as Sgroup;
-				if (bracket != null)
-				{
-				  Fragment frag = bracket.GetParent(CALSARIX.Draw.Chemistry.Fragment.OTYPE) as Fragment;
-				  if (((frag == null) || !(frag.IsReagent)) && (bracket.Type != "DAT"))
-				  {
-					AddToActiveMenuItems(component, Sgroup.OTYPE);
-				  }
+				if (IsEditableBracket(this.Editor.Selection[0] as Sgroup))
+				{
+				  AddToActiveMenuItems(component, Sgroup.OTYPE);
 				}
 			  }
 			}
@@ -324,10 +319,32 @@
 			{
 			  AddToActiveMenuItems(component, OleObj.OTYPE);
 			}
+			else if (name.Equals(SGROUPBRACKET) && selectedObjectsHash[Sgroup.OTYPE] != null && this.Editor.Selection.Count == 1)
+			{
+			  // As under the pointer, the bracket item reads the editor's single selected object.
+			  if (IsEditableBracket(this.Editor.Selection[0] as Sgroup))
+			  {
+				AddToActiveMenuItems(component, Sgroup.OTYPE);
+			  }
+			}
 		  }
 		  // The menu is displayed only on this path, after every component has been filtered.
 		  DisplayMenuItems(event_Renamed.X, event_Renamed.Y, false, true);
 		}
+	  }
+
+	  /// <summary>
+	  /// Returns true when the bracket item applies: the Sgroup is not of type "DAT" and is not
+	  /// inside a reagent fragment. A bracket with no parent fragment qualifies; null gives false.
+	  /// </summary>
+	  private bool IsEditableBracket(Sgroup bracket)
+	  {
+		if (bracket == null)
+		{
+		  return false;
+		}
+		Fragment frag = bracket.GetParent(CALSARIX.Draw.Chemistry.Fragment.OTYPE) as Fragment;
+		return ((frag == null) || !(frag.IsReagent)) && (bracket.Type != "DAT");
 	  }
 
 	  /// <summary>
